Validation of the ASP2 descriptive data stops at the first fault. If the patient and configuration blocks are both missing, only the patient block is named, and if several fitting or program slots lack their ASM configuration, only the lowest index is given. Whoever prepares the data must fix one fault and retry to learn of the next. Each of the three validations should report everything it finds wrong in a single ArgumentException. When there is only one fault, the message must read exactly as it does today, and valid data must still pass. Lists are still expected to hold four slots.

The three validations share one habit: they throw as soon as something is wrong. ValidateNonEmptyBlocks looks at the patient block, then the configuration block, then the fitting blocks, and each check has its own throw, so a later check never runs once an earlier one has failed. The version 1 and version 2 validations walk four slots and throw inside the loop, so a gap in slot 0 hides a gap in slot 3. The exception is correct but incomplete, and the person reading it cannot tell that more is wrong.

That matters because these checks concern data that somebody has to assemble. A section with neither patient nor configuration data needs one round of correction before the second omission is even mentioned, and a section with four unmatched slots needs three before the last one is. The information is already at hand when the first fault is found, since every block is passed in as an argument. Nothing but the early throw keeps it from being reported.

For the block check I collect the existing sentences in a list and throw once at the end if the list is not empty, joining the sentences with a space. Each is already complete and ends with a full stop, so the joined text reads naturally without a new header or numbering. It also means a single fault produces exactly today's text. An AggregateException holding one exception per fault would be the other obvious route, but it is not an ArgumentException, so any code catching the current type would stop working. I keep the type and enrich only the message.

For the slot checks, the two loops are the same rule with different wording: a slot with data whose ASM configuration is empty is an error. Teaching both loops to collect would mean writing the same collecting code twice, so I move the rule into one private method that takes the name of the data and the format version for the message. The two public methods keep their names and parameters and simply delegate. The header data group calls all three validations with its own blocks, and those calls need no adjustment.

The existing message already has a natural place for several slots, the parenthesis after "index:". Suppose fitting sizes are 10, 0, 20, 5 and configuration sizes are 0, 0, 8, 0. Today the version 1 check stops at slot 0 and says "(index: 0)". With the new method slots 0 and 3 are both unmatched, slot 1 is skipped because its fitting block is empty, and slot 2 is properly paired, so the message says "(index: 0, 3)". If slot 3 had a configuration of size 6, only slot 0 would remain and the text would be identical to the present one.

The block check behaves the same way. With a patient size of 0, a configuration size of 0 and one fitting block of size 12, the present code says only that patient data must be present. The new code gives that sentence followed by the one about configuration data, and says nothing about fitting data. With all three missing, all three sentences appear, in the order in which the checks run now. An empty fitting list still counts as missing, because All is true when there is nothing to test, and I leave that condition alone.

Collecting has one side effect that I accept. Code after the first fault now runs where it previously did not. A fitting list with a mismatch in slot 0 but only two entries throws the ArgumentException for slot 0 today, whereas now indexing slot 2 fails first and that failure is what surfaces. Likewise a null fitting list is now examined even when the patient block is missing. Four slots per list is already the stated expectation, so I do not add a second rule for short lists; the comment about it moves along with the check.

Collecting happens within one validation, not across them. If the block check fails, its caller probably never reaches the version-specific check, so an absent patient block and an unmatched slot may still come to light in two steps. Merging them would require a different contract between the caller and this class, which is a larger decision than the one at hand. Within each call, though, the report becomes complete.

Tests should pin both sides of the promise. For each validation, one fault must yield today's exact message, and several faults must yield every sentence or every index in ascending order. Valid input must not throw, including a slot where the data is empty but a configuration exists, since that combination is allowed now and stays allowed. I would also check that version 1 messages still speak of fitting data and version 2 messages of program data, because that wording now travels as arguments and could be swapped by mistake.

@@ -21,22 +21,29 @@
 		/// </exception>
 		public static void ValidateNonEmptyBlocks(DataBlockInfo patientData, DataBlockInfo configurationData, IReadOnlyList<DataBlockInfo> fittingData)
 		{
-			// A size of zero or less counts as missing. Any of these blocks throws
-			// ArgumentException.
+			// A size of zero or less counts as missing. All missing blocks are collected first,
+			// so that a single ArgumentException names every one of them.
+			var problems = new List<string>();
+
 			if(patientData.Size <= 0)
 			{
-				throw new ArgumentException("Patient data must be present in the descriptive data section.");
+				problems.Add("Patient data must be present in the descriptive data section.");
 			}
 
 			if(configurationData.Size <= 0)
 			{
-				throw new ArgumentException("Configuration data must be present in the descriptive data section.");
+				problems.Add("Configuration data must be present in the descriptive data section.");
 			}
 
 			// All() is true for an empty list, so an empty fittingData also throws.
 			if(fittingData.All(fd => fd.Size <= 0))
 			{
-				throw new ArgumentException("At least one fitting data must be present in the descriptive data section.");
+				problems.Add("At least one fitting data must be present in the descriptive data section.");
+			}
+
+			if(problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", problems));
 			}
 		}
 
@@ -50,17 +57,7 @@
 		/// </exception>
 		public static void ValidateNonEmptyBlocksV1(IReadOnlyList<DataBlockInfo> fittingData, IReadOnlyList<DataBlockInfo> asmConfigurationData)
 		{
-			// Exactly four slots are checked. Both lists must hold at least four entries, or
-			// indexing throws ArgumentOutOfRangeException. Each non-empty fitting slot needs a
-			// non-empty ASM configuration in the same slot, but an empty fitting slot may have
-			// either.
-			for(var i = 0; i < 4; i++)
-			{
-				if(fittingData[i].Size > 0 && asmConfigurationData[i].Size <= 0)
-				{
-					throw new ArgumentException($"Matching ASM configuration data could not be found for fitting data (index: {i}) in the descriptive data section (version 1).");
-				}
-			}
+			ValidateMatchingConfigurations(fittingData, asmConfigurationData, "fitting data", 1);
 		}
 
 		/// <summary>
@@ -73,14 +70,22 @@
 		/// </exception>
 		public static void ValidateNonEmptyBlocksV2(IReadOnlyList<DataBlockInfo> programData, IReadOnlyList<DataBlockInfo> asmConfigurationData)
 		{
-			// Same four-slot pairing rule as version 1, applied to program data. Lists shorter
-			// than four throw on indexing.
-			for(var i = 0; i < 4; i++)
+			ValidateMatchingConfigurations(programData, asmConfigurationData, "program data", 2);
+		}
+
+		/// <summary>
+		/// 	Validates that every non-empty data block has a non-empty ASM configuration in the same slot.
+		/// </summary>
+		private static void ValidateMatchingConfigurations(IReadOnlyList<DataBlockInfo> data, IReadOnlyList<DataBlockInfo> asmConfigurationData, string dataName, int version)
+		{
+			// Exactly four slots are checked, so both lists are expected to hold at least four
+			// entries. An empty data slot may have an ASM configuration or none.
+			var unmatched = Enumerable.Range(0, 4).Where(i => data[i].Size > 0 && asmConfigurationData[i].Size <= 0).ToList();
+
+			if(unmatched.Count > 0)
 			{
-				if(programData[i].Size > 0 && asmConfigurationData[i].Size <= 0)
-				{
-					throw new ArgumentException($"Matching ASM configuration data could not be found for program data (index: {i}) in the descriptive data section (version 2).");
-				}
+				var indexes = string.Join(", ", unmatched);
+				throw new ArgumentException($"Matching ASM configuration data could not be found for {dataName} (index: {indexes}) in the descriptive data section (version {version}).");
 			}
 		}
 	}
